The customer view always opens on the info page, and nothing outside the form can move it to another page. A screen that opens the view for one customer to handle their notes or a pickup leaves the cashier to find the right page by hand every time. Callers need two things. They need to name a page that is shown once the next customer has loaded. They also need to switch pages on an open view. Neither may bypass the rule that, without a customer, only the info page is reachable.

Today the only code here that chooses a page is SetMenuStates. When `_customer` is null it calls `ShowPage(CustomerViewPage.CustomerInfo)`. When a customer is present it leaves the page alone. After a successful LoadCustomerAsync the view stays on whatever page it was on, which after the constructor is the info page. The rest of the page switching is probably driven by the side-menu buttons. A caller that creates the view, such as the quick-edit screen that sets AccountNumber and CashierCode before showing it, can describe the customer but not the page.

Two pieces cover the need. The first is a public nullable `StartPage` property, backed by a `_startPage` field, that is read when a customer finishes loading. The second is a public `OpenPage(CustomerViewPage)` method that switches an open view and reports whether it did. Both go through one availability check, so they cannot disagree about which pages are reachable.

For that check I considered reading `_menuButtons[index].Enabled`, since the array is documented as being in page order. A ToolStripItem's Enabled getter also depends on its owner being enabled, though, so the answer could depend on the state of the tool strip rather than the customer. Instead I restate the rule that SetMenuStates enforces: the info page is always available, and any other page needs `_customer != null`. Offline, SetOffLine has already set `_customer` to null, so the check refuses every page except the info page without looking at `_offLine` separately. I still use `_menuButtons.Length` as the upper bound of the index. Values outside 0 to 9, for example a cast integer, then return false and are never passed to ShowPage. ProductBalances has the same value as LoyaltyBalances, 8, so it is accepted as the loyalty page.

The start page is applied inside LoadCustomerAsync, after the summary, notes and membership pages are filled from the included entities and before the chain of awaited late loads. I place it there deliberately. The late loads run one after another, and if I waited for them the cashier would sit on the info page until coupons finished. Those lists probably fill their grids when they arrive, whichever page is visible. The point is also after SetMenuStates has run for the new `_customer`, so the availability check sees the loaded customer.

The requested page is used once. I copy it, set `_startPage` to null, then call OpenPage. A later selection or a refresh through `LoadCustomerAsync(this._customer.Uid)` therefore keeps the page the cashier is on instead of jumping back. If the load fails, the method returns early at the `_customer == null` check. The request stays pending and is honoured by the next customer that does load. That seems right for a caller whose first attempt hit a network error and who then selects again.

For example, with `StartPage = CustomerViewPage.CustomerNotes` and a successful load, the view currently shows the info page afterwards. With the change it shows page 1, the notes, and `StartPage` reads null afterwards. Calling `OpenPage(CustomerViewPage.DiscountRules)` before any customer is loaded returns false and the view stays on the info page. After a load the same call shows page 9 and returns true. `OpenPage((CustomerViewPage)12)` returns false in every state because 12 is not below 10.

One subtle case is OpenPage called while a reload is in flight. LoadCustomerAsync does not clear `_customer` until the await completes, so the previous customer still counts and the page switch succeeds. That is harmless: the same page then shows the reloaded customer's data, or, if the reload fails, SetMenuStates sends the view back to the info page.

I leave SetMenuStates, SetButtonStateAfterLoad and the action-button logic unchanged. Showing a page does not touch any button's enabled state, so the selection handlers keep control of Edit, Leave and the pickup buttons. The AccountNumber setter still only stores the value, and its comment stays true. The file header describes what drives the form, so I extend it with one sentence about the start page. None of the existing comments become false.

Callers compile as before. The new members are additions, and none of the existing signatures (OnBeforeSelectCustomer, LoadCustomerAsync, SetMenuStates and the static proxy helpers) change. I chose the name OpenPage rather than anything closer to ShowPage, which is defined in another part of the class, to avoid a collision.

A test should pin these points down. Without a customer, OpenPage returns true only for CustomerInfo. With a customer it returns true for every defined page, and ProductBalances opens the loyalty page. Out-of-range values return false. A set StartPage is shown after a successful load and is then null. After a failed load, StartPage keeps its value. Going offline and calling OpenPage on a non-info page returns false.

@@ -3,8 +3,10 @@
  * included; the summary, notes and membership pages are filled from them, then the remaining lists
  * are fetched one after another. _customer and _offLine decide which menu and page buttons are
  * enabled, and every path that changes either of them calls SetMenuStates and
- * SetButtonStateAfterLoad. The static helpers build SOAP proxies with device credentials and cache
- * reference lists for the older screens.
+ * SetButtonStateAfterLoad. A caller may name a start page, shown once the next customer has
+ * loaded, or switch pages later; without a customer only the info page is reachable either way.
+ * The static helpers build SOAP proxies with device credentials and cache reference lists for the
+ * older screens.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -78,6 +80,11 @@
         /// The page buttons that act on a customer. All of them are disabled when a load starts.
         /// </summary>
         readonly Control[] _actionButtons;
+        /// <summary>
+        /// The page to show when the next customer finishes loading. Cleared once applied; a failed
+        /// load leaves it pending for the next successful one.
+        /// </summary>
+        CustomerViewPage? _startPage;
 
         public CustomerView(ILoyaltyClient client)
         {
@@ -122,6 +129,16 @@
         /// Passed on to ConfigurationForm when Configure is clicked.
         /// </summary>
         public bool IsManager { get; set; }
+
+        /// <summary>
+        /// The page opened once the next customer has loaded, for callers that want the cashier to
+        /// land on notes, pickups or another page directly. Null keeps the current page.
+        /// </summary>
+        public CustomerViewPage? StartPage
+        {
+            get { return _startPage; }
+            set { _startPage = value; }
+        }
 
         public void AddMenuItem(ToolStripItem item)
         {
@@ -289,6 +306,15 @@
             LoadEventMemberships(_customer);
             LoadGroupMemberships(_customer);
 
+            // A requested start page is shown once the customer is in place, before the remaining
+            // lists load, and then forgotten so later selections stay on the cashier's current page.
+            if (_startPage.HasValue)
+            {
+                var page = _startPage.Value;
+                _startPage = null;
+                OpenPage(page);
+            }
+
             // Each list is awaited in turn, so the next request starts only after the previous one
             // finishes, in this order.
             await LoadPurchaseHistory();
@@ -312,6 +338,27 @@
                 if (button != customerSummaryButton)
                     button.Enabled = enabled;
             }
+        }
+
+        /// <summary>
+        /// Shows the given page if it is available; true when it was shown. Without a customer
+        /// only the info page is available, the same rule SetMenuStates applies to the menu.
+        /// </summary>
+        public bool OpenPage(CustomerViewPage page)
+        {
+            if (!IsPageAvailable(page))
+                return false;
+            ShowPage(page);
+            return true;
+        }
+
+        private bool IsPageAvailable(CustomerViewPage page)
+        {
+            var index = (int)page;
+            // _menuButtons follows page order, so its length bounds the valid page values.
+            if (index < 0 || index >= _menuButtons.Length)
+                return false;
+            return page == CustomerViewPage.CustomerInfo || _customer != null;
         }
 
         private void DisableActionButtons()
